Both invoice line item shapes carry amounts, quantities and rates as plain text, and nothing in them can say whether that text is a readable number. A bad or blank value surfaces only when something converts it, and a bare conversion failure names neither the invoice, the line nor the field. Callers should be able to call EnsureNumbersReadable() on either shape and get a single FormatException that identifies the invoice and line and lists every blank or unreadable number field, quoting the unreadable text. Filling and reading the properties must behave exactly as it does now.

Every field on these two shapes is a string, and the header comment says so outright: dates, amounts, quantities and step numbers stay as text until something converts them. That is a sensible design for a raw line, but it leaves a gap in error handling. Fields such as GstAmount and AmountExclGst are plain auto-properties, so they accept any text, and an amount that was never assigned is simply null despite its non-nullable type. The first sign of trouble comes later, in whatever code does the conversion.

At that point the useful context is gone. A bare decimal parse knows only the text it was handed. It cannot say that the text was the Rate of a particular line on a particular invoice, and it stops at the first bad value, so a line with three bad fields takes three rounds to correct. The line object is the one place that holds the invoice number, the line identifier and all the number fields together, so it is the natural place to produce a good message.

I do not want to validate in the setters. The code that fills these objects assigns columns straight from a split row, for example AmountExclGst from cols[13] without trimming, and it relies on those assignments never failing. A throwing setter would turn rows that load today into exceptions, and it would report one field at a time, possibly before the invoice number is even set. Changing the property types to decimal would break the same assignments at compile time. An explicit method that the caller invokes once the line is filled avoids both problems.

I also make it a void method rather than a property that returns a list of problems. These types exist to be copied and probably mapped or serialised, and an additional public property could turn up in such output. A void method adds nothing to the data. It does mean that nothing improves by itself: a caller has to invoke EnsureNumbersReadable before converting, and which callers should do so still has to be decided outside this change.

The two classes share no base type, and introducing one only for this would alter their shape more than the need justifies. So each class lists its own number fields and hands them, with the invoice number and line identifier, to a small internal helper that builds the message. The first shape passes PrincipalAmount, Quantity, Rate, AmountExclGst, GstAmount and AmountInclGst. The narrower one passes only Quantity, Rate, AmountExclGst and GstAmount. Using nameof keeps the names in the message in step with the properties if one is ever renamed.

Take a line of the first shape with InvoiceNumber "N100", LineIdentifier "4", Quantity "12.5kWh", an empty Rate and "10.00" in each amount. Today the object holds those strings without comment, and a later parse of the quantity fails with no mention of N100, line 4 or Quantity, while the empty Rate stays undiscovered. With the check, the caller gets a FormatException reading: Invoice 'N100', line '4': Quantity '12.5kWh' is not a number; Rate is missing. If Quantity is "12.5" and Rate is "0.25" instead, the method returns quietly and the strings are left as they were.

The parsing rules need some care. I use the invariant culture, so "10.50" is judged the same way on every machine, and NumberStyles.Number, which is also what decimal parsing uses by default. That tolerates surrounding spaces, which matters because not every column is trimmed on the way in, as well as signs and thousands separators. One consequence is that "12,5" passes, because the comma counts as a group separator and the value reads as 125. Being stricter would also reject "1,250.00", which is a perfectly readable amount, so I accept that limit. Exponent notation such as "1E3" is reported as not a number.

Null, empty and whitespace-only text are all reported as missing, since quoting an empty value would tell the reader little. I leave dates and StepNumber out. The text format of the dates is not settled by these types, and guessing one could reject good lines; the header comment therefore speaks only of amounts, quantities and rates. If the invoice number or line identifier is itself null, the message shows empty quotes in that position, and building the error does not fail.

Tests should pin down the full message for a line with one unreadable and one blank field, including the order, which follows the order in which the class passes its fields. They should also cover a fully readable line that does not throw, a value with surrounding spaces that passes, and a freshly constructed narrower line, which should report exactly its four fields as missing. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,14 +2,20 @@
  * Two line item shapes in which every field is a string, so dates, amounts, quantities and step
  * numbers stay as text until something converts them. The second shape is narrower: it adds
  * MeterSerialNumber and TariffCategory and leaves out fields such as OverdueInvoiceDate,
- * CompletionCode and the service order references.
+ * CompletionCode and the service order references. Either shape can be asked to check that its
+ * amounts, quantity and rate are readable numbers before they are converted.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BraroLio.Taldaza.SharedModel.Dto;
 
 /// <summary>
 /// Holds text where InvoiceLineItemCreateDto holds typed ids: RecordType, TouClass,
 /// TariffComponent, ChargeType and Uom sit against RecordTypeId, TouClassId, TariffComponentId,
 /// ChargeTypeId and UomId. InvoiceNumber, Nmi and Checksum have no counterpart in that create DTO.
+/// The setters accept any text; call EnsureNumbersReadable before converting the number fields.
 /// </summary>
 public class TaldazaInvoiceLineItemDtoProfileDto
 {
@@ -52,11 +58,22 @@
     public string AmountInclGst { get; set; }
     public string? GstIndicator { get; set; }
     public string? DisputeStatus { get; set; }
+
+    /// <summary>Throws one FormatException naming every number field that is blank or unreadable.</summary>
+    public void EnsureNumbersReadable() =>
+        TaldazaLineItemNumbers.EnsureReadable(InvoiceNumber, LineIdentifier,
+            (nameof(PrincipalAmount), PrincipalAmount),
+            (nameof(Quantity), Quantity),
+            (nameof(Rate), Rate),
+            (nameof(AmountExclGst), AmountExclGst),
+            (nameof(GstAmount), GstAmount),
+            (nameof(AmountInclGst), AmountInclGst));
 }
 
 /// <summary>
 /// Here MeterSerialNumber, TariffCode, ReadType and the period fields are declared non-nullable,
 /// unlike in the shape above. OverdueInvoiceNumber is kept, but OverdueInvoiceDate is absent.
+/// EnsureNumbersReadable covers fewer fields here: there is no PrincipalAmount or AmountInclGst.
 /// </summary>
 public class TaldazaMdpInvoiceLineItemDtoProfileDto
 {
@@ -83,4 +100,39 @@
     public string AmountExclGst { get; set; }
     public string GstAmount { get; set; }
     public string? GstIndicator { get; set; }
+
+    /// <summary>Throws one FormatException naming every number field that is blank or unreadable.</summary>
+    public void EnsureNumbersReadable() =>
+        TaldazaLineItemNumbers.EnsureReadable(InvoiceNumber, LineIdentifier,
+            (nameof(Quantity), Quantity),
+            (nameof(Rate), Rate),
+            (nameof(AmountExclGst), AmountExclGst),
+            (nameof(GstAmount), GstAmount));
 }
+
+/// <summary>Checks number fields for both shapes, so that their errors read the same.</summary>
+internal static class TaldazaLineItemNumbers
+{
+    public static void EnsureReadable(string? invoiceNumber, string? lineIdentifier,
+        params (string Field, string? Text)[] numbers)
+    {
+        var problems = new List<string>();
+        foreach (var (field, text) in numbers)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{field} is missing");
+            }
+            else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{field} '{text}' is not a number");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new FormatException($"Invoice '{invoiceNumber}', line '{lineIdentifier}': {details}.");
+        }
+    }
+}
